The AmBasic procedures telemetry misreports which procedures users have really customised. A procedure that only returns its default 0 counts as customised if that line carries a trailing // comment. A comment that mentions endsub cuts a procedure short, so real code after it can be missed. A procedure with several lines of code has its name repeated once per line.

Comments should have no influence on the outcome, a // inside quoted text should not count as a comment, and each customised procedure should be named exactly once per report. Otherwise the collected lists cannot be trusted.

GetCustomAmBasicProc is meant to answer one question per procedure: did the user write anything beyond the stock body that assigns 0 to the procedure's name? It finds blocks with procPattern, splits each body into lines, drops empty lines and lines that start with //, and adds the procedure name for every remaining line that is not the default assignment. Two separate weaknesses come from that arrangement.

The first is that comments are recognised too late and only in one form. The block pattern runs over the raw report text, so it cannot tell code from comment, and the lazy body stops at the first endsub wherever that word appears. The only later check is StartsWith("//") on a trimmed line, which says nothing about a comment placed after an instruction. The default pattern is anchored with $ after the 0, so any trailing remark makes a default line look like custom code.

Take a procedure Check whose only body line is "Check = 0 // domyślnie". Today the line does not start with //, the anchored pattern does not match it, and Check is returned as customised. Once comments are gone before matching, the line trims to "Check = 0", the pattern matches, and Check is not returned.

The opposite error is worse because it hides work. Take OnSave with a first body line "// wyjście przed endsub", then "OnSave = 5", then the real endsub. Today the block closes inside the comment, the captured body is "// wyjście przed", that line is skipped, and nothing is returned. With the comments taken out first, the body becomes "OnSave = 5" and OnSave is returned. A commented remark containing "int sub Foo()" just ahead of a live procedure is the same fault from the other side: the match starts in the remark and takes in the live header as part of Foo's body.

The second weakness is the Add inside the per-line loop. A procedure Calc with three non-default lines yields Calc three times, which joins to "Calc,Calc,Calc". The method promises a list of procedures, and the repetition is only a line count in disguise, inflated by lone keywords and unaffected by blank lines. After the change the result for that input is "Calc". If anything that reads the telemetry does use the repeats as a size measure, that has to be checked, but the key and the comma-joined form stay as they are.

I could loosen the default pattern to accept a trailing remark and put a break after the Add. That would settle Check and Calc, yet leave OnSave broken, because by then the block has already been cut in the wrong place. Removing comments from the whole text before Regex.Matches deals with all the comment cases at one point, and makes the StartsWith check unnecessary. It also leaves procPattern itself alone.

The risk in stripping comments is text such as "http://..." inside a quoted literal. A plain cut at // would eat the rest of that line, including any code after the closing quote. So the comment pattern also matches a double-quoted literal on a single line, and the replacement gives the literal back unchanged while a comment becomes an empty string. Since matching goes left to right, a quote inside a comment is consumed with that comment, and a // inside a literal is consumed with the literal. An unclosed quote matches nothing, so a later // on that line is still treated as a comment. I am assuming double quotes are the only delimiter that matters in these reports and that they have no escape form; that is probably right, but worth confirming against a real one.

Line breaks must survive, because the body is still split on them. The comment part stops before \r or \n, so a line that was only a comment turns into an empty line, which the body check ignores. A procedure holding nothing but comments therefore stays unreported, as it is today, and so does one with an empty body.

For the single mention per report, moving the decision into one yes or no per body is enough within a block, but the same name may appear in two blocks of one report. I check the result list before adding, ignoring case because the block and default patterns already ignore it. The first spelling met is kept and the order of first appearance holds. If the first block is a default and the second is custom, the name still appears, since only customised blocks reach the list.

A test should pin down the Check, OnSave and Calc inputs above, going through CollectTaskData with the AmbasicProcedures task type and a stubbed report. I would add a body whose only line passes a quoted text containing //, which must be reported, and one made purely of comments, which must not. Two blocks sharing a name in different case, both customised, should give one entry in the first spelling.

@@ -36,6 +36,11 @@
         private const string AmbasicProceduresTaskType = "AmbasicProcedures";
         private const string PrismAssembliesTaskType = "PrismAssemblies";
         private const string SQLTaskType = "SQL";
+        /// <summary>
+        /// Matches a // comment up to the end of its line, or a double-quoted literal; literals are
+        /// matched as well so that // inside quotes is not taken for a comment.
+        /// </summary>
+        private const string LiteralOrCommentPattern = @"""[^""\r\n]*""|//[^\r\n]*";
 
         public TelemetryDataRepository(ICardIndexViewSelector cardIndexViewSelector, IWorkParametersRepository workParametersRepository, ITradeDbContextFactory tradeDbContextFactory, IAmBasicReportsRepository amBasicReportsRepository)
         {
@@ -191,6 +196,29 @@
             return wp.NumericValue != 2 ? wp.NumericValue : 4;
         }
 
+        /// <summary>
+        /// Returns the text without its // comments; line breaks and quoted literals are kept.
+        /// </summary>
+        private static string RemoveComments(string input)
+        {
+            return Regex.Replace(input, LiteralOrCommentPattern,
+                match => match.Value.StartsWith("//") ? string.Empty : match.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a body already free of comments has any non-empty line other than
+        /// Name = 0 (ignoring case and spaces).
+        /// </summary>
+        private static bool IsCustomBody(string procName, string procBody)
+        {
+            var defaultPattern = "^" + Regex.Escape(procName) + @"\s*=\s*0\s*$"; // Nazwa procedury = 0
+
+            return procBody
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Any(x => x.Length > 0 && !Regex.IsMatch(x, defaultPattern, RegexOptions.IgnoreCase));
+        }
+
         // metoda uzyskuje listę procedur użytkownika z konkretnego raportu tekstowego AmBasic
         private static IEnumerable<string> GetCustomAmBasicProc(string input)
         {
@@ -200,33 +228,18 @@
             // follows.
             var procPattern = @"int\s+sub\s+(?<ProcName>\w+)\s*\((?<Parameters>[^\)]*)\)\s*(?<ProcBody>.*?)endsub";
 
-            foreach (Match match in Regex.Matches(input, procPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            // Comments are removed before matching, so sub or endsub mentioned in a comment neither
+            // opens nor closes a block.
+            foreach (Match match in Regex.Matches(RemoveComments(input), procPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var procName = match.Groups["ProcName"].Value;
                 var procBody = match.Groups["ProcBody"].Value.Trim();
 
-                // A procedure whose body is empty after trimming is never reported.
-                if (!string.IsNullOrWhiteSpace(procBody))
-                {
-                    var instructions = procBody
-                        .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                        .Select(x => x.Trim());
-
-                    // The name is added once for every non-empty, non-comment line that is not
-                    // Name = 0 (ignoring case and spaces), so a body holding only that assignment
-                    // is skipped, while a body with three other lines adds the name three times.
-                    foreach (var instruction in instructions)
-                    {
-                        if (string.IsNullOrEmpty(instruction) || instruction.StartsWith("//"))
-                            continue;
-                        
-                        var pattern = "^" + Regex.Escape(procName) + @"\s*=\s*0\s*$"; // Nazwa procedury = 0
-
-                        if (!Regex.IsMatch(instruction, pattern, RegexOptions.IgnoreCase))
-                        {
-                            result.Add(procName);
-                        }
-                    }
+                // A customised procedure is listed once, in order of first appearance, however many
+                // lines its body has; names are compared ignoring case.
+                if (IsCustomBody(procName, procBody) && !result.Contains(procName, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(procName);
                 }
             }
             return result;
@@ -251,7 +264,7 @@
                 var output = _amBasicReportsRepository.GetReportData(view.Item1);
                 // A report that returns no text, or that contains no qualifying procedures, adds
                 // no entry, so the result may be empty; otherwise the key is AmBasic_Procedures_
-                // plus the suffix and the value is the comma-joined names.
+                // plus the suffix and the value is the comma-joined names, each given once.
                 if (!string.IsNullOrEmpty(output))
                 {
                     var procs = GetCustomAmBasicProc(output);
